The equalizer screen shows the response graphs for the left and right sides, but it gives no way to get them out as a picture. Anyone who wants to put a curve into a report or compare two settings has to take a screenshot and crop it by hand.

Pressing Ctrl+Shift+C on this screen should put the graphs currently on display onto the clipboard as one image, left above right. A hidden graph should be left out. If another program is holding the clipboard, the user should hear a beep and the screen should carry on working.

The class describes itself as holding the fields, constants and cleanup for the equalizer form, with two picture boxes for the L and R graphs. Its behaviour here is the Dispose override, which releases the components container and then calls the base. Nothing in that code offers the graphs to the user in any form, so a screenshot is the only way out. The need is small: take what the two picture boxes show and hand it to the clipboard.

A keyboard shortcut suits this better than another button. A button would need a place in the layout and a caption, which means touching the code that builds the screen. Overriding ProcessCmdKey needs none of that, and it sees the key while a child control such as a combo box has the focus. I choose Ctrl+Shift+C rather than Ctrl+C, because a combo box with an editable text part may want plain Ctrl+C for its own text. The comparison is exact: Ctrl+C alone, or the same keys with Alt added, goes on to the base method. It still has to be checked that SubBase gives this combination no meaning of its own and that no other part of the class overrides the same method.

For the picture itself I ask each picture box to render itself with DrawToBitmap. That captures what the control paints, including anything a Paint handler probably adds on top, such as cursors. Copying a stored bitmap instead would risk leaving those out, and would tie the shortcut to how the drawing code manages its bitmaps. The sizes come from the controls, not from fixed pixel values, so a scaled layout still gives a complete image.

The two graphs are stacked with L on top and a white gap of 8 pixels between them. If both boxes are visible and each measures 740 by 263, the result is 740 wide and 263 + 8 + 263 = 534 high, with the second graph starting at 271. If only the left box is visible, the gap term is zero and the image is 740 by 263. Today the same key press produces no image from this class in either case.

Visibility matters because some channels are probably shown with a single graph, and a stale or empty second panel would be misleading in a report. When neither box is visible there is nothing to copy, so the helper returns false and the key goes to the base method as if the shortcut did not exist. This also avoids asking for a bitmap with no width, which the constructor would reject.

The clipboard is shared, and Clipboard.SetImage throws an ExternalException when another program keeps it open. That is an ordinary, temporary condition and should not surface as an unhandled error on a settings screen. I catch only that type and beep, and the user can press the keys again. The key still counts as handled, since the form did recognise it. Catching it by its short name needs the System.Runtime.InteropServices import. Any other failure, for example in rendering, still propagates.

The composed bitmap can be released as soon as the call returns, because SetImage places the data on the clipboard so that it stays there independently of the source. The Graphics used to paint the white background is closed before the controls draw into the same bitmap. Nothing new lives in a field, so Dispose needs no extra work, and creating the form and disposing of it straight away goes through the same cleanup as before. The opening comment does need to mention the shortcut, since it would otherwise claim the file holds only data and cleanup.

A test should run on an STA thread with the form shown, send Ctrl+Shift+C, and check that the clipboard holds an image whose height is the two box heights plus 8. A second case should hide the right box and expect the left box's size alone. A third should hide both and check that the clipboard content is untouched. Pressing plain Ctrl+C should also leave this feature idle.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields, constants and cleanup for an equalizer form derived from SubBase: two picture
+ * Holds the fields, constants, cleanup and graph copy shortcut for an equalizer form derived from
+ * SubBase: two picture
  * boxes and bitmaps for L and R graphs, combo boxes for level, frequency, band and Q, channel and
  * mute buttons, and group-line drawing data. Most EQ state is kept in arrays whose first index has
  * two entries and whose second is bounded by SPK_CH_EQ.MAX, with a third band index for cursors
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Com.ZENVATEC.CustomControl;
@@ -35,6 +37,12 @@
         /// </summary>
         private const int POINT_SLOPE_MAX = 41;
         private const int POINT_CURVE_MAX = 155; // 160 - 5;
+
+        /// <summary>
+        /// Shortcut that copies the visible graphs, and the gap in pixels between them in the image.
+        /// </summary>
+        private const Keys COPY_GRAPH_KEY = Keys.Control | Keys.Shift | Keys.C;
+        private const int COPY_GRAPH_GAP = 8;
 
         /// <summary> 
         /// Required designer variable.
@@ -274,5 +282,60 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies the graphs on COPY_GRAPH_KEY; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == COPY_GRAPH_KEY) && CopyGraphsToClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the visible graphs on the clipboard as one image, L above R.
+        /// </summary>
+        /// <returns>false if no graph is visible; otherwise, true.</returns>
+        private bool CopyGraphsToClipboard()
+        {
+            List<PictureBox> graphs = new List<PictureBox>();
+            if (pbx_GRAPH_L.Visible) graphs.Add(pbx_GRAPH_L);
+            if (pbx_GRAPH_R.Visible) graphs.Add(pbx_GRAPH_R);
+            if (graphs.Count == 0) return false;
+
+            int width = 0;
+            int height = (graphs.Count - 1) * COPY_GRAPH_GAP;
+            foreach (PictureBox graph in graphs)
+            {
+                width = Math.Max(width, graph.Width);
+                height += graph.Height;
+            }
+
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.White);
+
+                int top = 0;
+                foreach (PictureBox graph in graphs)
+                {
+                    graph.DrawToBitmap(image, new Rectangle(0, top, graph.Width, graph.Height));
+                    top += graph.Height + COPY_GRAPH_GAP;
+                }
+
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the user can press the keys again.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            return true;
+        }
+
     }
 }
